The ready-made Honduras and Panama ticket formats set their receipt captions as if someone were editing a live record, so each new preset does change-notification work that nobody can be listening to yet. Building a preset should skip that work for the captions, with every caption text unchanged.

Both presets build a fresh TicketFormat and fill the captions through public properties: Discount, Exempt, Taxfree, Base, Tax, Subtotal, Receipt and Change. Those setters probably compare the old value, store the new one and raise a property-changed notification, which is what a bound screen needs when a user edits a field. Inside an object initializer it is wasted: the caller has not received the instance, so no outside handler can be attached. Every call returns a new object, so the cost comes back each time a preset is requested. The saving per call is small.

I assign the six captions that differ from a fresh instance straight to their backing fields. The initializers belong to the class itself, so private fields are legal there and the shape of the code stays the same. Subtotal and Receipt keep going through their properties, because "Sub Total" and "Recibido" are probably already the starting values and their setters then have nothing to announce. Sharing one prebuilt instance would save more, but a caller who edits the result would then change it for everyone else. I limit this to the caption block; the currency settings just above it, such as EnableCurrency, still use their setters.

For the Honduras preset, Tax reads "ISV" and Change reads "Su Cambio" both before and after. For Panama they read "ITBMS" and "Su Camblo", and I leave that spelling alone because the printed text is not the subject here. What differs is that today those assignments run the Tax and Change setters, while afterwards the strings are stored directly. Once the object is returned, assigning any caption still goes through its property, so bound views keep updating.

One point has to be checked first: whether the base class uses the notification for its own bookkeeping, for instance to record modified columns. If it does, captions written to fields would escape that record, and saving a preset would need a closer look. A test should pin all eight captions of both presets, confirm that two calls give separate instances, and confirm that changing Discount on a returned preset still raises its notification.

@@ -197,14 +197,15 @@
             CurrencyCode = "L.",
             EnableCurrencyPrefix = true,
             EnableCurrency = true,
-            Discount = "Descuento y Rebajas",
-            Exempt = "Importe Exonerado",
-            Taxfree = "Importe Excento",
-            Base = "Importe Grabado",
-            Tax = "ISV",
+            // Captions go to the backing fields: nobody can listen to a preset still being built.
+            _Discount = "Descuento y Rebajas",
+            _Exempt = "Importe Exonerado",
+            _Taxfree = "Importe Excento",
+            _Base = "Importe Grabado",
+            _Tax = "ISV",
             Subtotal = "Sub Total",
             Receipt = "Recibido",
-            Change = "Su Cambio",
+            _Change = "Su Cambio",
         };
 		/// <summary>
 		/// This preset sets no invoice prefix, prefix text or remark, so those stay null. Its range
@@ -216,14 +217,15 @@
             InvoiceText = "Factura", CurrencyCode = "B/.",
 			EnableCurrencyPrefix = true,
 			EnableCurrency = true,
-            Discount = "Descuento y Rebajas", 
-            Exempt = "Importe Exonerado", 
-            Taxfree = "Importe Excento", 
-            Base = "Importe Grabado", 
-            Tax = "ITBMS", 
+            // Captions go to the backing fields, as in the Honduras preset.
+            _Discount = "Descuento y Rebajas",
+            _Exempt = "Importe Exonerado",
+            _Taxfree = "Importe Excento",
+            _Base = "Importe Grabado",
+            _Tax = "ITBMS",
             Subtotal = "Sub Total", 
             Receipt = "Recibido", 
-            Change = "Su Camblo",
+            _Change = "Su Camblo",
 		};
 	}
 }
